The wingman's two movement branches each carry their own copy of the heading logic: the angle difference is wrapped into the ±π range and fed through the clamped PID controller to set the angular acceleration, line for line the same in both places. Any fix to the wrapping or to how turn rate is applied has to be made twice, and the copies can drift apart. The steering should be written once and used by both the chase and the formation-keeping branches, with no change to how a wingman moves.

Execute has two branches once a usable leader exists. When the distance to the leader is greater than _followDist, it computes a heading toward the leader with Math.Atan2, wraps the difference from entity.AngularPos into range, runs it through _angularController and scales by TurnRate. It then uses the wrapped difference to derive an alignment-scaled thrust. Otherwise it takes entity.Leader.AngularPos as the target heading and does exactly the same wrap and PID turn before damping the relative velocity. The only thing that differs between the two turn computations is where targetAngle comes from.

That makes the wrap-and-turn sequence a real duplicate. There are four statements in each copy: the subtraction, the two conditional corrections and the clamped controller call. The chase branch also needs the wrapped difference afterwards, for the thrust factor, while the hold branch throws it away. So the shared piece has to both set angularAcc and hand back the wrapped difference.

I want a small private method that takes the entity and a target heading, writes angularAcc through a ref parameter and returns the wrapped difference. Passing angularAcc by ref keeps it in line with how Execute itself receives acceleration and angularAcc. The chase branch keeps the return value for its thrust line, and the hold branch just calls it and ignores the result. I'm also pulling the two-sided wrap into its own static helper. It is pure angle arithmetic with no dependence on the entity or the controller, and naming it makes the turn method read as "wrap, then evaluate".

One alternative the code suggests is to hoist the turn out of the if/else entirely. I would pick targetAngle in each branch, turn once after, then branch again for acceleration. That needs either a second test of distToTarget or a boolean flag, and it splits each branch's behaviour across two places. The helper call keeps each branch readable on its own, with the chase branch still visibly "steer toward the leader, then thrust by alignment". I'm also not touching the acceleration lines. The chase thrust is scaled by Thrust and InvMass and the damping is deliberately not, and the comments already say so. Merging them would change behaviour.

Behaviour must stay identical, and the stateful PID controller is the part to watch. _angularController.Evaluate is called exactly once per Execute in whichever branch runs, both today and after the change, so the integral and derivative state advance the same way. The order inside each branch also holds: angularAcc is written before acceleration, and nothing reads one from the other. When there is no leader, or the leader has a LaunchLandHost or Parent, neither branch runs and neither ref parameter is written. That guard sits outside the lines I touch. Execute still returns false.

The wrap keeps its exact shape: a single correction of one TwoPi in either direction, with the same strict comparisons against Pi and -Pi. A difference of exactly π stays π, and a difference beyond three half-turns would still only be corrected once. Those limits are inherited rather than fixed here, since fixing them would be a behaviour change. Because entity.AngularPos is probably kept near the ±π range by the movement code, one correction is likely always enough in practice, but that is for a separate task.

Take a wingman at the origin with AngularPos 3.0 and a leader at (-10, 0, 1), with a follow distance of 5. The chase branch runs. targetAngle is atan2(0 − 1, −10 − 0), about −3.0419. The raw difference is about −6.0419, below −π, so one TwoPi is added to give about 0.2413. The thrust factor is 1 − 0.2413/π, about 0.923. Under the new lines the helper returns the same 0.2413, angularAcc is TurnRate times the clamped controller output for 0.2413, and the thrust factor is still about 0.923.

For the hold branch, suppose the leader sits within the follow distance with AngularPos −3.0 while the wingman is at 3.0. The raw difference is −6.0, wrapped to about 0.2832, and angularAcc comes from the controller evaluated at 0.2832 in both versions. The acceleration is still −0.5 times the relative velocity. A relative velocity of (10, 0, 0) gives (−5, 0, 0), as the existing comment says.

Nothing outside the class changes. The constructor taking followDist, which the behaviour code uses, is untouched. So are the parameterless constructor needed for packet registration, Pack and Unpack, which still write and read only _followDist, and the public FollowDist property. The new methods are private, so the wire format and callers are unaffected. A test should pin down both branches. For the chase case above it should check that angularAcc equals TurnRate times the clamped controller output for about 0.2413, and that acceleration equals Direction times about 0.923 times Thrust times InvMass. It should also check the damping value in the hold case and the wrap at both boundaries.

@@ -48,24 +48,16 @@
                     // Heading is atan2 of the negated Z difference over the X difference: a leader
                     // straight along +X gives 0, and a leader along -Z gives π/2.
                     float targetAngle = (float)( Math.Atan2(entity.Position.Z - targetpos.Z, targetpos.X - entity.Position.X));
-                    float diffAngle = targetAngle - entity.AngularPos;
-                    if (diffAngle > MathHelper.Pi) diffAngle -= MathHelper.TwoPi;
-                    else if (diffAngle < -MathHelper.Pi) diffAngle += MathHelper.TwoPi;
 
                     // Same wrapped, clamped PID turn and alignment-scaled thrust as the other move
                     // commands.
-                    angularAcc = entity.TurnRate * MathHelper.Clamp(_angularController.Evaluate(diffAngle), -1.0f, 1.0f);
+                    float diffAngle = SteerToward(entity, targetAngle, ref angularAcc);
                     float thrust = 1.0f - (Math.Abs(diffAngle) / MathHelper.Pi);
                     acceleration = entity.Direction * thrust * entity.Thrust * entity.InvMass;
                 }
                 else
                 {
-                    float targetAngle = entity.Leader.AngularPos;
-                    float diffAngle = targetAngle - entity.AngularPos;
-                    if (diffAngle > MathHelper.Pi) diffAngle -= MathHelper.TwoPi;
-                    else if (diffAngle < -MathHelper.Pi) diffAngle += MathHelper.TwoPi;
-
-                    angularAcc = entity.TurnRate * MathHelper.Clamp(_angularController.Evaluate(diffAngle), -1.0f, 1.0f);
+                    SteerToward(entity, entity.Leader.AngularPos, ref angularAcc);
                     // Damps toward the leader's velocity: a relative velocity of (10,0,0) gives an
                     // acceleration of (-5,0,0). Unlike the chase branch, this is not scaled by
                     // Thrust or InvMass.
@@ -74,6 +66,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings an angle difference back toward [-π, π] with at most one correction of a full
+        /// turn in either direction.
+        /// </summary>
+        static float WrapAngle(float angle)
+        {
+            if (angle > MathHelper.Pi) angle -= MathHelper.TwoPi;
+            else if (angle < -MathHelper.Pi) angle += MathHelper.TwoPi;
+            return angle;
+        }
+
+        /// <summary>
+        /// Turns the entity toward targetAngle: the wrapped difference from its current heading
+        /// goes through the PID controller, clamped to [-1, 1] and scaled by TurnRate, and the
+        /// result is written to angularAcc. Returns the wrapped difference.
+        /// </summary>
+        float SteerToward(Entity entity, float targetAngle, ref float angularAcc)
+        {
+            float diffAngle = WrapAngle(targetAngle - entity.AngularPos);
+            angularAcc = entity.TurnRate * MathHelper.Clamp(_angularController.Evaluate(diffAngle), -1.0f, 1.0f);
+            return diffAngle;
         }
 
         public override void Pack(NetworkPacketWriter pw)
